All seven queries in the campaign shared-set repository spell out the same SELECT: twelve aliased columns, the FROM table and two LEFT JOINs. Adding a column or correcting a join means making the same change seven times, and a missed copy leaves a property silently unfilled for callers of that one lookup. Please have the column list and joins stated in a single place that every lookup draws on, so the row shape cannot drift between methods. The SQL sent to the database, the parameters, the results and the public signatures must all stay exactly as they are.

The repository reads one kind of row in seven ways: by id, by a list of ids, by shared-list id, everything, one page, by a lambda condition, and by a lambda condition with a page. Each method carries a full copy of the statement that produces that row. The copies agree down to the last alias, and only the text after the second join differs from one method to the next.

The repeated part is long. It runs from SELECT through twelve columns, the CampaignSharedSetEntities table, the join to CampaignEntities on campaignId and the join to AccountSharedEntities on sharedListId. The part that says what a method is for is a few lines at the end, such as the WHERE on t0.id. Anyone comparing two lookups has to read past more than twenty identical lines to find the one that matters.

The larger concern is how a mistake in one copy would show itself. Dapper matches result columns to properties by name, so a column missing from a SELECT raises no error; the property simply keeps its default. Suppose someone adds a thirteenth column and updates six of the copies but forgets the one in FindByEntityId. The same row would then arrive complete through FindById and incomplete through FindByEntityId, and nothing would fail at the point of the mistake. The copies are consistent today, so this is about preventing that state and not about repairing it.

The fix I want is a private constant, SelectCampaignSharedSetSql, holding the statement from SELECT to the end of the second join condition. Each method concatenates its own tail to it. That matches how the code already divides: the head describes the row, and the tail describes which rows. It also keeps the tails beside the methods they belong to, where the parameter object can be checked against the placeholder it feeds.

I considered going further and adding a private helper that takes a tail and a parameter object and runs the query. It would hide the one real difference in execution, since two lookups use FirstOrDefault and the other five use Query followed by ToArray. It would need two forms, or a flag, to save very little once the SQL is shared. Leaving the Account calls in the public methods keeps each of them readable on its own.

Another route is to send the narrower lookups through the lambda overload, so that FindById becomes a condition on the id. I don't want that. The lambda path puts the text produced by QueryHelper.SqlExpr straight into the statement, while FindById binds its value as a parameter. Merging them would change the SQL and the way the value travels, which is a different piece of work from removing repetition.

The join between head and tail needs care. The constant ends directly after t2.sharedListId, with neither a line break nor a semicolon. Each tail literal opens with a line break before its first keyword. If neither side supplied the break, the text would read sharedListIdWHERE and the statement would be broken. If the constant carried the semicolon, nothing could follow it. Keeping the break in the tail also means GetAll works with a tail that is just a line break and the semicolon.

Take FindById(42). Under the present lines the statement is the twelve columns, the two joins, then WHERE, then t0.id = :id, then the semicolon, with id bound to 42. Under the new lines the constant supplies everything through t0.sharedListId = t2.sharedListId, and the tail supplies the line break, WHERE, t0.id = :id and the semicolon. The concatenated string is the same, character for character, and id is still bound to 42. The break inside the verbatim literal comes from the source file just as it does now, so it stays the same kind of break as long as the file's line endings are consistent.

Take Get(50, 100) as the second case. Today the text goes from the last join condition to a new line with LIMIT and on to OFFSET, and the comment above it says this yields rows 101 to 150 of the database's own order. With the shared head, the LIMIT line still follows the last join condition directly, so the page is cut from the same statement. No ORDER BY appears before or after. A defined order for pages may be worth having, but it would change which rows callers receive, so it doesn't belong here.

The two lambda overloads use interpolated strings, and I only want the tail to stay interpolated. The head contains no braces, so moving it into an ordinary verbatim literal changes nothing about how it reads. The condition from SqlExpr is still evaluated at the call and still lands after WHERE. For the other five methods, a constant joined to a literal is folded at compile time, so they go on passing a fixed string.

I prefer a const to a static readonly field because the text never depends on anything at run time, and it should be private because no other class has a reason to build on it. The long name is deliberate: the class inherits from RepositoryBase, and a short name like SelectSql is more likely to hide something there. That remains to be checked when it compiles, since a clash would give a warning about hiding.

The comment explaining aliases and LEFT JOINs currently sits inside FindById, though it applies to every query. It belongs on the constant, because that is where someone will be when they add a column. I would also use it to record that the text ends without a terminator, so nobody tidies a semicolon onto it. The description at the top of the file says the methods differ in filter and paging, and it should now say where the common part lives.

Nothing changes for callers. The method names, parameters and return types are untouched, and so is the constructor. EntityRepositories keeps a field of this type, and that declaration goes on compiling as it stands. The new member is private, so it adds nothing to the surface other code can depend on.

A test should pin down that the lookups agree on the row they return. The most useful fixture has one shared set whose campaign and shared list both exist, and another whose campaignId and sharedListId match nothing. Reading each by id, by id list, by shared-list id, through GetAll and through a condition should give equal values in all twelve properties, with CampaignName and SharedListName null for the second. If the SQL can be captured at the connection, comparing each method's text before and after is the stricter check, and it would catch a missing line break at once.

@@ -2,7 +2,8 @@
  * Reads campaign shared-set rows through the inherited Account member and maps them onto
  * CampaignSharedSet objects with Dapper. Every query selects the same twelve columns from
  * CampaignSharedSetEntities and LEFT JOINs the campaign and account shared-list tables, so each
- * row also carries the campaign name and shared-list name. The public methods differ only in their
+ * row also carries the campaign name and shared-list name. That common text is held once, in
+ * SelectCampaignSharedSetSql, and the public methods append only their
  * filter and paging: row id, id list, shared-list id, no filter, LIMIT/OFFSET, or a lambda turned
  * into SQL by QueryHelper. The explicit IRepository members forward to the typed methods, so
  * untyped callers get the same rows.
@@ -21,23 +22,11 @@
     /// キャンペーン共有セット情報をアクセスする機能を提供します。
     /// </summary>
     public class CampaignSharedSetRepository : RepositoryBase<CampaignSharedSet>, ICampaignSharedSetRepository {
-        /// <summary>
-        /// The constructor is internal, so instances can only be created inside this assembly. All
-        /// three dependencies go unchanged to RepositoryBase.
-        /// </summary>
-        internal CampaignSharedSetRepository(IDataContextProvider dataContextProvider, IEntityStore entityStore, ICodeMasterService codeMasterService)
-            : base(dataContextProvider, entityStore, codeMasterService) { }
-
-        /// <summary>
-        /// 指定したIDのデータを返します。
-        /// </summary>
-        /// <param name="id">取得する対象を識別するID</param>
-        /// <returns>取得対象</returns>
-        public CampaignSharedSet FindById(long id) {
-            // Each column alias equals a CampaignSharedSet property name, which is how Dapper maps
-            // the row. The LEFT JOINs keep the shared-set row even when no campaign or shared list
-            // matches; CampaignName or SharedListName is then left null.
-            return this.Account.FirstOrDefault<CampaignSharedSet>(@"SELECT
+        // The part common to every query. Each column alias equals a CampaignSharedSet property
+        // name, which is how Dapper maps the row. The LEFT JOINs keep the shared-set row even when
+        // no campaign or shared list matches; CampaignName or SharedListName is then left null.
+        // The text ends without a line break or semicolon, so each query's own tail supplies both.
+        private const string SelectCampaignSharedSetSql = @"SELECT
     t0.id Id
     ,t0.accountId AccountId
     ,t0.sharedListId SharedListId
@@ -59,7 +48,22 @@
 LEFT JOIN
     AccountSharedEntities t2
 ON
-    t0.sharedListId = t2.sharedListId
+    t0.sharedListId = t2.sharedListId";
+
+        /// <summary>
+        /// The constructor is internal, so instances can only be created inside this assembly. All
+        /// three dependencies go unchanged to RepositoryBase.
+        /// </summary>
+        internal CampaignSharedSetRepository(IDataContextProvider dataContextProvider, IEntityStore entityStore, ICodeMasterService codeMasterService)
+            : base(dataContextProvider, entityStore, codeMasterService) { }
+
+        /// <summary>
+        /// 指定したIDのデータを返します。
+        /// </summary>
+        /// <param name="id">取得する対象を識別するID</param>
+        /// <returns>取得対象</returns>
+        public CampaignSharedSet FindById(long id) {
+            return this.Account.FirstOrDefault<CampaignSharedSet>(SelectCampaignSharedSetSql + @"
 WHERE
     t0.id = :id
 ;", new { id });
@@ -74,29 +78,7 @@
             // The ids array is passed as the id parameter of the IN list. Rows come back in
             // database order, not in the order of ids, and ids with no row are simply absent from
             // the result.
-            return this.Account.Query<CampaignSharedSet>(@"SELECT
-    t0.id Id
-    ,t0.accountId AccountId
-    ,t0.sharedListId SharedListId
-    ,t2.sharedListName SharedListName
-    ,t0.campaignId CampaignId
-    ,t1.campaignName CampaignName
-    ,t0.keyword Keyword
-    ,t0.dlDate DlDate
-    ,t0.shape Shape
-    ,t0.status Status
-    ,t0.reflectedDate ReflectedDate
-    ,t0.errorBit ErrorBit
-FROM
-    CampaignSharedSetEntities t0
-LEFT JOIN
-    CampaignEntities t1
-ON
-    t0.campaignId = t1.campaignId
-LEFT JOIN
-    AccountSharedEntities t2
-ON
-    t0.sharedListId = t2.sharedListId
+            return this.Account.Query<CampaignSharedSet>(SelectCampaignSharedSetSql + @"
 WHERE
     t0.id IN :id
 ;", new { id = ids }).ToArray();
@@ -108,29 +90,7 @@
         /// them.
         /// </summary>
         public CampaignSharedSet FindByEntityId(long entityId) {
-            return this.Account.FirstOrDefault<CampaignSharedSet>(@"SELECT
-    t0.id Id
-    ,t0.accountId AccountId
-    ,t0.sharedListId SharedListId
-    ,t2.sharedListName SharedListName
-    ,t0.campaignId CampaignId
-    ,t1.campaignName CampaignName
-    ,t0.keyword Keyword
-    ,t0.dlDate DlDate
-    ,t0.shape Shape
-    ,t0.status Status
-    ,t0.reflectedDate ReflectedDate
-    ,t0.errorBit ErrorBit
-FROM
-    CampaignSharedSetEntities t0
-LEFT JOIN
-    CampaignEntities t1
-ON
-    t0.campaignId = t1.campaignId
-LEFT JOIN
-    AccountSharedEntities t2
-ON
-    t0.sharedListId = t2.sharedListId
+            return this.Account.FirstOrDefault<CampaignSharedSet>(SelectCampaignSharedSetSql + @"
 WHERE
     t0.sharedListId = :entityId
 ;", new { entityId });
@@ -142,29 +102,7 @@
         /// <returns>取得対象</returns>
         public CampaignSharedSet[] GetAll() {
             // Has no WHERE clause, so every row is loaded and materialized by ToArray at once.
-            return this.Account.Query<CampaignSharedSet>(@"SELECT
-    t0.id Id
-    ,t0.accountId AccountId
-    ,t0.sharedListId SharedListId
-    ,t2.sharedListName SharedListName
-    ,t0.campaignId CampaignId
-    ,t1.campaignName CampaignName
-    ,t0.keyword Keyword
-    ,t0.dlDate DlDate
-    ,t0.shape Shape
-    ,t0.status Status
-    ,t0.reflectedDate ReflectedDate
-    ,t0.errorBit ErrorBit
-FROM
-    CampaignSharedSetEntities t0
-LEFT JOIN
-    CampaignEntities t1
-ON
-    t0.campaignId = t1.campaignId
-LEFT JOIN
-    AccountSharedEntities t2
-ON
-    t0.sharedListId = t2.sharedListId
+            return this.Account.Query<CampaignSharedSet>(SelectCampaignSharedSetSql + @"
 ;").ToArray();
         }
 
@@ -178,29 +116,7 @@
             // limit and offset are bound parameters, and the query sets no ORDER BY, so the
             // database's own row order decides each page. For example, limit 50 with offset 100
             // yields rows 101 to 150 of that order.
-            return this.Account.Query<CampaignSharedSet>(@"SELECT
-    t0.id Id
-    ,t0.accountId AccountId
-    ,t0.sharedListId SharedListId
-    ,t2.sharedListName SharedListName
-    ,t0.campaignId CampaignId
-    ,t1.campaignName CampaignName
-    ,t0.keyword Keyword
-    ,t0.dlDate DlDate
-    ,t0.shape Shape
-    ,t0.status Status
-    ,t0.reflectedDate ReflectedDate
-    ,t0.errorBit ErrorBit
-FROM
-    CampaignSharedSetEntities t0
-LEFT JOIN
-    CampaignEntities t1
-ON
-    t0.campaignId = t1.campaignId
-LEFT JOIN
-    AccountSharedEntities t2
-ON
-    t0.sharedListId = t2.sharedListId
+            return this.Account.Query<CampaignSharedSet>(SelectCampaignSharedSetSql + @"
 LIMIT 
     :limit 
 OFFSET 
@@ -217,29 +133,7 @@
             // SqlExpr turns the lambda into WHERE text using the CampaignSharedSet entity info.
             // That text is interpolated into the SQL, and no parameter object is passed, so any
             // values must already be inside the generated text.
-            return this.Account.Query<CampaignSharedSet>($@"SELECT
-    t0.id Id
-    ,t0.accountId AccountId
-    ,t0.sharedListId SharedListId
-    ,t2.sharedListName SharedListName
-    ,t0.campaignId CampaignId
-    ,t1.campaignName CampaignName
-    ,t0.keyword Keyword
-    ,t0.dlDate DlDate
-    ,t0.shape Shape
-    ,t0.status Status
-    ,t0.reflectedDate ReflectedDate
-    ,t0.errorBit ErrorBit
-FROM
-    CampaignSharedSetEntities t0
-LEFT JOIN
-    CampaignEntities t1
-ON
-    t0.campaignId = t1.campaignId
-LEFT JOIN
-    AccountSharedEntities t2
-ON
-    t0.sharedListId = t2.sharedListId
+            return this.Account.Query<CampaignSharedSet>(SelectCampaignSharedSetSql + $@"
 WHERE
     {QueryHelper.SqlExpr(EntityInfo.SponsoredSearch.CampaignSharedSet, whereCondition, true)}
 ;").ToArray();
@@ -255,29 +149,7 @@
         public CampaignSharedSet[] Get(Expression<Func<CampaignSharedSet, bool>> whereCondition, int limit, int offset) {
             // Uses the same generated WHERE text as the single-argument overload, then bound limit
             // and offset, so the filter applies before the page is cut.
-            return this.Account.Query<CampaignSharedSet>($@"SELECT
-    t0.id Id
-    ,t0.accountId AccountId
-    ,t0.sharedListId SharedListId
-    ,t2.sharedListName SharedListName
-    ,t0.campaignId CampaignId
-    ,t1.campaignName CampaignName
-    ,t0.keyword Keyword
-    ,t0.dlDate DlDate
-    ,t0.shape Shape
-    ,t0.status Status
-    ,t0.reflectedDate ReflectedDate
-    ,t0.errorBit ErrorBit
-FROM
-    CampaignSharedSetEntities t0
-LEFT JOIN
-    CampaignEntities t1
-ON
-    t0.campaignId = t1.campaignId
-LEFT JOIN
-    AccountSharedEntities t2
-ON
-    t0.sharedListId = t2.sharedListId
+            return this.Account.Query<CampaignSharedSet>(SelectCampaignSharedSetSql + $@"
 WHERE
     {QueryHelper.SqlExpr(EntityInfo.SponsoredSearch.CampaignSharedSet, whereCondition, true)}
 LIMIT
